An address search that comes back as Updated overwrites the house name, number, street, district, town, county and postcode, and whatever the user had typed is lost. If the match is wrong, the only remedy is to remember the old address and type it in again. Views should be able to bind to an UndoAddressSearchCommand that puts back what the last such search replaced. Anything the user has changed since that search must keep its newer value. With no search to undo, the command should change nothing. The search itself must behave as it does now.

When the verifier answers Updated, the search method assigns seven properties one after another: BuildingName, BuildingNumber, Street, District, Town, County and PostalCode. Nothing in that block reads the old values first, so the moment the first setter runs, the previous house name is gone from this view model. The same holds for the other six. A wrong match is therefore as permanent as a right one.

That matters because the search is offered freely. The comment in the constructor says it is available whatever the fields hold, so a user can run it over a carefully typed address as easily as over a blank one. The employment details view model hands AddressSearchCommand to a button titled Address Search, and other view models build an AddressViewModel for residences, contracts and accountants. The same loss can happen wherever a view offers the search.

Take a user who has typed Street "High St", left District null and entered Town "Leeds", and suppose the verifier returns Updated with "High Street", "Headingley" and "Leeds". Under the present lines the three properties end up as "High Street", "Headingley" and "Leeds", and neither "High St" nor the missing district is held anywhere here. If Headingley is wrong, the user has to clear it and retype the street from memory.

With the new command, the search leaves exactly the same three values on the form. Running the undo then finds that each field still holds what the search left, and sets Street back to "High St", District back to null and Town to "Leeds". The other four parts go the same way. A second press finds nothing remembered and returns without touching a setter.

The natural place to take the snapshot is inside the Updated branch, just before BuildingName is assigned. Taking it at the top of the method would also work, but it would be wasted on every other result. It would also describe the fields as they stood before the verifier ran, not as they stood when they were overwritten. Reading at the last moment gives precisely what is about to be lost.

I read the properties for the snapshot and do not reuse the locals that go to the verifier. Those locals have been prepared for the call and have probably had nulls turned into empty strings, and by this point they hold the verifier's answer anyway. An undo that turned a null District into an empty string would be a subtle change to the data, since validation or saving may well treat the two differently. Reading the property keeps null as null.

Undoing blindly would swap one kind of loss for another. Suppose that, after the search above, the user corrects Street to "High Street North" and only then decides that the district is wrong. Restoring all seven parts would throw away that correction. So each part is compared with what the search left: Street differs and stays "High Street North", while District still matches "Headingley" and returns to null.

This can leave a mixture of old and new parts. I considered refusing the undo altogether once any part had changed, but then a single corrected letter would make the other six unrecoverable, which is the complaint we start from. The most recent typing is the best evidence of what the user wants, so keeping it and restoring the rest is the more useful rule.

The comparison needs a second snapshot, of the fields after the search. I could use the locals for that, but the setters pass the values to a data model that may tidy what it is given, for example by reshaping a postcode. I have not checked whether it does. If it did, comparing with the raw local would make an untouched field look edited and the undo would skip it. Reading the properties back after the last setter avoids the question.

Both snapshots are needed together, so they are stored only after all the setters have run, with the earlier one assigned last. The guard in the undo looks at the earlier one, so seeing it set means its partner is there too. The undo copies both to locals and clears the fields before it writes anything, so whatever the setters trigger cannot run the same undo again.

Only one search is remembered. A second Updated search replaces the pair, so undoing then goes back to the state between the two searches and no further. A search that returns anything else never reaches the branch, so an earlier one can still be undone. A full history would need a stack and a clearer idea of how the user moves through it, and nothing in this class asks for that.

I would have liked the undo to be disabled when there is nothing to go back to. That depends on DelegateCommand telling the bound control to ask again after a search, and I would have to check that it does. If it does not, a button could stay grey just when it is needed. The search command already passes a predicate that is always true, so the undo does the same and a press with nothing remembered has no effect.

The seven values travel together three times, before the search, after it and through the undo, so I give them a small private nested class with one field per part and a single method that fills it from the properties. Seven loose fields for each snapshot would be easy to get out of step. The new command has the same accessors as AddressSearchCommand and is additive: the constructor signature stays, and PropertyAddressViewModel inherits the command. No screen shows an undo button until its view binds one.

A test should pin down the full round trip, including a District that starts null and comes back null, not empty. It should show that a Street edited after the search survives while the other parts return, that a second undo changes nothing, and that an undo with no earlier search leaves every field alone. The verifier is called through the type name QuickAddressWrapper, so a test will probably need some way to stand in for it, which is worth settling before writing those cases.

@@ -2,7 +2,8 @@
  * Wraps an address data model so views can bind to it: each field property reads and writes
  * straight through to the registered model, and a matching visible flag asks the model whether
  * that field is relevant. A search command sends the current street-level fields to
- * QuickAddressWrapper and copies them back only when the result is Updated.
+ * QuickAddressWrapper and copies them back only when the result is Updated. An undo command puts
+ * back what the last such search replaced, except for fields that have changed again since.
  * PropertyAddressViewModel adds a property location on top of the same binding pattern.
  */
 using System.ComponentModel;
@@ -58,7 +59,19 @@
     {
         private readonly Address _dataModel;
 
+        /// <summary>
+        /// The searched parts as they were just before, and just after, the last search that
+        /// updated the address; both are null while there is no search to undo.
+        /// </summary>
+        private SearchedParts _partsBeforeSearch;
+        private SearchedParts _partsAfterSearch;
+
         public ICommand AddressSearchCommand { get; set; }
+
+        /// <summary>
+        /// Puts back what the last search to update this address replaced.
+        /// </summary>
+        public ICommand UndoAddressSearchCommand { get; set; }
 
         public AddressViewModel(Address dataModel)
         {
@@ -67,6 +80,9 @@
             // The command ignores its parameter and can always execute, so the search is available
             // whatever the fields hold.
             AddressSearchCommand = new DelegateCommand(o => VerifyAddress(), o => true);
+
+            // Also always available; with no search to undo it leaves every field alone.
+            UndoAddressSearchCommand = new DelegateCommand(o => UndoAddressSearch(), o => true);
         }
 
         private void VerifyAddress()
@@ -91,6 +107,10 @@
             // result leaves every field as it was even if the call changed the locals.
             if (verified == QASSearchResult.Updated)
             {
+                // Read before the first setter runs, nulls included, so that an undo can put back
+                // exactly what the fields held.
+                var before = ReadSearchedParts();
+
                 BuildingName = building;
                 BuildingNumber = buildingNum;
                 Street = street;
@@ -98,7 +118,61 @@
                 Town = town;
                 County = county;
                 PostalCode = postalCode;
+
+                // The values are read back rather than taken from the locals, in case the model
+                // stores a part differently from how it was given.
+                _partsAfterSearch = ReadSearchedParts();
+                _partsBeforeSearch = before;
             }
+        }
+
+        /// <summary>
+        /// Puts back the parts replaced by the last search that updated the address. A part that
+        /// has changed again since then keeps its newer value. Only that one search is remembered,
+        /// and undoing it forgets it.
+        /// </summary>
+        private void UndoAddressSearch()
+        {
+            if (_partsBeforeSearch == null)
+            {
+                return;
+            }
+
+            var before = _partsBeforeSearch;
+            var after = _partsAfterSearch;
+            _partsBeforeSearch = null;
+            _partsAfterSearch = null;
+
+            BuildingName = PartAfterUndo(BuildingName, after.BuildingName, before.BuildingName);
+            BuildingNumber = PartAfterUndo(BuildingNumber, after.BuildingNumber, before.BuildingNumber);
+            Street = PartAfterUndo(Street, after.Street, before.Street);
+            District = PartAfterUndo(District, after.District, before.District);
+            Town = PartAfterUndo(Town, after.Town, before.Town);
+            County = PartAfterUndo(County, after.County, before.County);
+            PostalCode = PartAfterUndo(PostalCode, after.PostalCode, before.PostalCode);
+        }
+
+        /// <summary>
+        /// The earlier value if the part still holds what the search left there, otherwise the
+        /// current one.
+        /// </summary>
+        private static string PartAfterUndo(string current, string afterSearch, string beforeSearch)
+        {
+            return current == afterSearch ? beforeSearch : current;
+        }
+
+        private SearchedParts ReadSearchedParts()
+        {
+            return new SearchedParts
+            {
+                BuildingName = BuildingName,
+                BuildingNumber = BuildingNumber,
+                Street = Street,
+                District = District,
+                Town = Town,
+                County = County,
+                PostalCode = PostalCode
+            };
         }
 
         /// <summary>
@@ -233,5 +307,19 @@
         [CollapseWhenInvisible]
         public bool PostalCodeVisible =>
             _dataModel.IsRelevant(StringFrom.Expr(() => PostalCode));
+
+        /// <summary>
+        /// The seven parts of the address that a search may overwrite, as they stood at one moment.
+        /// </summary>
+        private class SearchedParts
+        {
+            public string BuildingName;
+            public string BuildingNumber;
+            public string Street;
+            public string District;
+            public string Town;
+            public string County;
+            public string PostalCode;
+        }
     }
 }
